The list of changed valuation patterns and the stored patterns drift apart when a step in the pattern selection fails. A delete that is refused still drops the pattern from the changed list. If the edit form fails during an add, the blank new pattern stays behind; during an edit, half-made edits stay in memory. An import that breaks off, or that ends with no pattern set, leaves a wrong changed list and a stale view. After any such failure the list and the patterns should agree, and the caller should still get the original error.

The presenter keeps a private list, `changedPatterns`, and hands it out through `ChangedValuationPatterns`. The selection form passes that property on to its own callers, so whoever opens the form relies on it to learn which patterns were touched. Every operation here that changes patterns does two things, one to the pattern itself and one to that list, and today they are only in step when nothing throws.

`Delete` is the clearest case. It takes the pattern out of `changedPatterns` and only then calls `DeleteValuationPattern`. If the manager refuses, probably because the pattern is in use or the store is unreachable, the pattern still exists with the user's earlier modifications, yet it has vanished from the list. Say the list holds A and B and deleting B throws: under the present lines the list ends as A alone, although B is still stored and still changed. It should end as A and B.

The simplest cure is to let the manager go first and touch the list only once the call has returned. I look up the position with `IndexOf` before the call and use `RemoveAt` after it, because I do not want to compare a pattern that has just been deleted; its equality may depend on state that deletion clears. For a successful delete the outcome is the same as now, and a pattern that was never in the list gives -1 and leaves the list alone.

`Add` creates a pattern with an empty code and relies on `Edit` returning false before it calls `Delete`. Its comment promises that no blank pattern remains, but that holds only for an orderly cancel. If `Edit` throws, control never reaches `Delete`, and the empty pattern stays with the manager. The form's add button refreshes only when `Add` returns a pattern, so the blank one would probably turn up at some later refresh, with nothing to explain it.

There are two ways for `Edit` to throw. `ShowEditPatternForm` can fail, for instance while the form is being built, and the cancel branch calls `Reload`, which can fail as well. The second matters particularly for a pattern created a moment ago, since reloading something so new is the sort of request a store may reject. Wrapping the `Edit` call inside `Add` covers both, because `Edit` does nothing that can reasonably fail once the user has accepted; it only adds to a list.

`Edit` has a gap of its own. When the form returns `Cancel`, the pattern is reloaded so that abandoned values disappear. When the form throws, no reload happens, and whatever it had already written to the object stays there, while the pattern is not in the changed list on account of this edit. I treat a thrown exception like a cancel as far as the object goes: reload it, then let the exception continue. The reload moves into `DiscardEdits`, so both paths discard in the same way.

I do not put a failed edit on the changed list. The presenter has no evidence that anything was accepted, and the present lines do not report it either. If the edit form saves before it returns, a failure after that save would go unreported; whether it works that way still has to be checked in the form, and it is a separate question from this one.

`Import` only brings the list up to date after `wizard.Run` has returned. Suppose A, B and C are stored, the list holds A, and the wizard stores D before it throws. Today the list still says A and the view still shows the old set, so nobody learns of D. With the new lines the patterns are reloaded, the list becomes A, B, C and D, the view gets the same set, and the exception then goes on to the caller.

Reporting all four is deliberately generous. The existing comment already says that every pattern counts as changed after an import because the wizard may have touched any of them, and that reasoning is no weaker when the wizard stops halfway. I could try to work out which patterns really differ, but the only property I can count on here is the code, and a comparison that misses an update is worse than one report too many. A cancelled wizard therefore keeps reporting everything, exactly as now.

The bookkeeping after the wizard has a second fault. It clears the list and then passes `ValuationPatterns` straight to `AddRange`. If the manager has no pattern set, that argument is null, `AddRange` throws `ArgumentNullException`, and the list has already been emptied. In `TakeOverImportedPatterns` I fill a separate list first and swap the contents only when it is complete. A null set then yields an empty changed list and no exception, and a read that fails midway leaves the earlier entries alone.

The order of the view update matters too. The present lines call `Refresh` before touching the list, so an error while the view is being filled would again lose the imported patterns. I reload through the manager, settle the list, and call `view.SetData` last. The view receives the same patterns as before; it merely cannot stand in the way of the record any longer.

Cleaning up inside a catch block has a familiar trap: if the cleanup throws, it replaces the error that actually explains the trouble. A plain `finally` would suffer from this, because a form failure followed by a failed reload would surface as the reload error. So `CleanUpAfterFailure` runs the step, catches what it throws and writes it to `Trace`, and the bare `throw` that follows passes on the first exception with its stack intact. This applies only while another exception is already under way. A reload or delete that fails after an ordinary cancel still reaches the caller as its own error.

There is a limit to what this can do. If the form fails during an add and the store also refuses the delete, the blank pattern does remain. The presenter cannot force it out, so the trace entry is the only sign of it, and I think that is preferable to hiding the form's error.

Tests should use a fake view whose `ShowEditPatternForm` throws, and check that `Add` leaves no extra pattern and that the very same exception instance comes out, including when the reload fails as well. A refused delete should leave a changed pattern in `ChangedValuationPatterns` at its old position, while a successful one should remove it. For the import, a wizard that throws after storing something should leave the full set in the list. The static manager and the directly constructed wizard probably make that last one an integration test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cysalix.Controls.DataExchange.ImportPreviews;
 using Cysalix.Controls.DataExchange.Wizards;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Gets Patterns which are inserted/updated by the view.
         /// </summary>
+        /// <remarks>
+        /// Stays in step with the stored patterns when an operation fails: a pattern which could not
+        /// be deleted is still listed, and so are the patterns of an import which broke off.
+        /// </remarks>
         public IEnumerable<IValuationPattern> ChangedValuationPatterns
         {
             get { return changedPatterns; }
@@ -58,8 +63,19 @@
         /// <param name="pattern">The pattern to edit.</param>
         public bool Edit( IValuationPattern pattern )
         {
-            // Any result other than Cancel counts as accepted.
-            bool retVal = view.ShowEditPatternForm( pattern ) != DialogResult.Cancel;
+            bool retVal;
+            try
+            {
+                // Any result other than Cancel counts as accepted.
+                retVal = view.ShowEditPatternForm( pattern ) != DialogResult.Cancel;
+            }
+            catch
+            {
+                // A form that fails has accepted nothing, so its edits go the way of a cancel.
+                CleanUpAfterFailure( () => DiscardEdits( pattern ) );
+                throw;
+            }
+
             if( retVal )
             {
                 if( !changedPatterns.Contains( pattern ) )
@@ -67,8 +83,7 @@
             }
             else
             {
-                // Reload after cancelling so the in-memory pattern drops the discarded edits.
-                ( (IPersistenceObject)pattern ).Reload();
+                DiscardEdits( pattern );
             }
 
             return retVal;
@@ -79,10 +94,21 @@
         /// </summary>
         public IValuationPattern Add()
         {
-            // A new pattern starts with an empty code; if its edit is cancelled it is deleted
-            // again so no blank pattern remains.
+            // A new pattern starts with an empty code; if its edit is cancelled or fails it is
+            // deleted again so no blank pattern remains.
             IValuationPattern pattern = ValuationPatternManager.Manager.CreateValuationPattern( String.Empty, null );
-            if( Edit( pattern ) )
+            bool accepted;
+            try
+            {
+                accepted = Edit( pattern );
+            }
+            catch
+            {
+                CleanUpAfterFailure( () => Delete( pattern ) );
+                throw;
+            }
+
+            if( accepted )
                 return pattern;
             Delete( pattern );
             return null;
@@ -93,11 +119,13 @@
         /// </summary>
         public void Delete( IValuationPattern pattern )
         {
-            // Removed from the changed list first so a deleted pattern is never reported as
-            // changed.
-            if( changedPatterns.Contains( pattern ) )
-                changedPatterns.Remove( pattern );
+            // Leaves the changed list only once it is really deleted; if the manager refuses, the
+            // pattern still exists and its changes must still be reported. The position is looked
+            // up beforehand so that no deleted pattern has to be compared.
+            int index = changedPatterns.IndexOf( pattern );
             ValuationPatternManager.Manager.DeleteValuationPattern( pattern );
+            if( index >= 0 )
+                changedPatterns.RemoveAt( index );
         }
 
         /// <summary>
@@ -108,13 +136,62 @@
             var strategy = new ImportStrategy();
             strategy.PreviewProvider = new DefaultImportPreviewFormProvider( view.ParentForm );
             var wizard = new GenericImportWizard( strategy, new MDWizardOptions() );
-            wizard.Run( view.ParentForm );
-
-            // After import every pattern is treated as changed, since the wizard may have inserted
-            // or updated any of them.
-            Refresh();
+            try
+            {
+                wizard.Run( view.ParentForm );
+            }
+            catch
+            {
+                // The wizard may have stored some patterns before it failed.
+                CleanUpAfterFailure( TakeOverImportedPatterns );
+                throw;
+            }
+
+            TakeOverImportedPatterns();
+        }
+
+        /// <summary>
+        /// Reloads the patterns after an import and treats every one of them as changed, since the
+        /// wizard may have inserted or updated any of them.
+        /// </summary>
+        private void TakeOverImportedPatterns()
+        {
+            ValuationPatternManager.Manager.RefreshValuationPatterns();
+            var patterns = ValuationPatternManager.Manager.ValuationPatterns;
+
+            // The new list is complete before the old one is dropped, and the view comes last, so
+            // neither a failing read nor a failing view loses a changed pattern.
+            var imported = new List<IValuationPattern>();
+            if( patterns != null )
+                imported.AddRange( patterns );
             changedPatterns.Clear();
-            changedPatterns.AddRange( ValuationPatternManager.Manager.ValuationPatterns );
+            changedPatterns.AddRange( imported );
+
+            view.SetData( patterns );
+        }
+
+        /// <summary>
+        /// Reloads the pattern so the in-memory object drops edits which were not accepted.
+        /// </summary>
+        private static void DiscardEdits( IValuationPattern pattern )
+        {
+            ( (IPersistenceObject)pattern ).Reload();
+        }
+
+        /// <summary>
+        /// Runs a clean-up step while another exception is on its way to the caller. An error of the
+        /// step itself is only traced, so it never hides the first one.
+        /// </summary>
+        private static void CleanUpAfterFailure( Action cleanUp )
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "Clean-up of valuation patterns failed: {0}", ex );
+            }
         }
 
         /// <summary>
